In the Seth kingdom conquest quest, the move button in the main dialog always pans to the same cell: the first listed target that is still Independent. Until that one falls, the player has no help finding the others, and only an overall count says how far along they are. Repeated presses should visit the remaining targets in turn and wrap around at the end. From the main dialog the player should also be able to open a breakdown of progress by map area (cell ID prefix) and jump to remaining targets within one area. What counts as progress must not change, and no new localisation keys should be needed.

The move button in ShowDialog runs a lambda that calls FirstOrDefault over _targets with a test for a society whose ControlType is Independent, then pans the camera to the result. Nothing remembers where the camera went last, so the search starts at the head of the array on every press. As long as the first match stays Independent, every press gives the same cell.

That matters because of how the quest is scored. The header comment says 40 of the 52 listed cells are enough, so the player may choose which targets to leave alone. The button insists on one particular cell, which may well be the one the player cannot take yet, and it says nothing about where the others are.

A concrete case shows it. The array begins with ED03, ED01, ED02. Suppose ED03 is conquered while ED01 and ED02 are still Independent. Today the first press pans to ED01, the second pans to ED01, and so does every later one until ED01 changes hands. ED02 is never offered.

So I need a position to continue from. I keep the ID of the last cell shown in _lastShownTarget rather than an index into a filtered list. A filtered list shrinks as cells are conquered, so an index into it would drift and skip cells. An ID looked up in the full array stays meaningful even after that cell has been conquered.

MoveToNextTarget takes the cells to search, finds the position just after the last shown cell, and searches from there to the end and then from the beginning up to and including that cell. In the example, the field is null at first, IndexOf gives -1, the start is 0 and the first press gives ED01. On the second press ED01 is at index 1, the start is 2 and the result is ED02. The third press goes on past ED02 to whatever Independent cell comes next.

Including the last shown cell at the very end of the wrapped sequence is deliberate. If it is the only Independent cell left among those searched, the button should still pan to it instead of doing nothing. If no cell matches at all, the method returns without moving, which is what the present lambda does too.

Stepping alone still leaves the player pressing through a long list to reach a given part of the map. The IDs carry a two-letter prefix, as in ED03, which probably marks a district of the map. Grouping _targets by that prefix gives a breakdown without a second table of cells that could fall out of step with the first. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the array order goes on deciding everything.

The breakdown gets its own dialog, ShowAreas, instead of more buttons in the main one. The main dialog already offers target, meaning, move and close, and a button for every area there would crowd it. The new dialog writes one line per area with done and total counts, and gives a move button only to areas that still hold an Independent cell, since a button that cannot move anywhere is no use. I link it by method name and keep it public, following the way the other dialogs are linked.

Texts are the awkward part. I cannot count on new localisation keys, so everything here is built from keys already used in this quest plus numbers and ID prefixes. The button that opens the breakdown is labelled with the overall progress, such as 12 / 40, with the quest title as its tooltip. Area buttons use the existing move text followed by the prefix. It is plainer than a written label, but it reads the same in every language.

The counting rule has to stay exactly as it is. Progress now counts cells that have no society or have one that is not Independent. That is the precise negation of the condition in the move lambda, so a single IsIndependent predicate can serve both, and CountDone counts the cells for which it is false. A cell without a society still counts as done, and Progress passes the whole of _targets. Sharing the predicate also means an area's count and its button cannot disagree about a cell.

One shared position serves both the main button and the area buttons. When the last shown cell lies outside the area being searched, IndexOf gives -1 and the area starts from its first remaining cell. When it lies inside, the area continues after it. If ED01 and ED02 are the only Independent cells in their area, pressing that area's button gives ED01, then ED02, then ED01 again. A position per area would need a dictionary for little gain.

The event object is probably written to saved games, so I mark the new field with System.NonSerialized. It is a browsing convenience, and starting again from the top after loading is harmless. I write the attribute with its full name instead of importing System, because the code uses a GC of its own and I would rather not put System.GC anywhere near it. Whether the save code honours that attribute should still be checked. LowerNubiaConquest refers to this quest by the string SethKingdomConquest, and that name stays as it is.

Two comments become wrong and need attention: the header's sentence on which dialogs link to each other, and the summary on _targets, which says the button pans to the first Independent cell. The number of buttons in the breakdown also needs a look in the running game, since early on every area will have one and I do not know how many the dialog lays out comfortably.

A test should pin down the stepping: two Independent cells are visited in array order and then again from the first, a cell conquered after being shown is passed over while the position is kept, and a lone remaining cell is returned repeatedly. It should also check that the area counts add up to Progress, with at least one cell that has no society, and that an area with nothing Independent left appears in the text but has no button.

@@ -2,9 +2,10 @@
  * Quest tracked over a fixed list of cell IDs. Progress is how many of them have no society or a
  * society that is not Independent, and IsEnded turns true once that reaches Target(), 40 of the 52
  * listed cells. End grants fixed amounts of four resources plus culture and may unlock an
- * achievement. The main, target and info dialogs link to each other through method names passed to
- * UI.AddButton.
+ * achievement. The main, target, info and area dialogs link to each other through method names
+ * passed to UI.AddButton. Areas are the two-letter prefixes of the cell IDs.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Events
@@ -22,8 +23,8 @@
         private readonly int _rewardCulture = 10000;
 
         /// <summary>
-        /// Array order matters: the move button pans to the first still-Independent cell in this
-        /// order.
+        /// Array order matters: the move buttons step through the still-Independent cells in this
+        /// order, and areas are listed in the order in which they first appear here.
         /// </summary>
         private readonly string[] _targets = {
             "ED03", "ED01", "ED02",
@@ -42,6 +43,13 @@
         /// </summary>
         private int _gameTarget = 100;
 
+        /// <summary>
+        /// Cell the camera was last sent to; the next move continues after it. Only a browsing
+        /// position, so it is kept out of serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private string _lastShownTarget;
+
         public override void Begin()
         {
             UI.AddEffect(this, "icon_fist", "menu_gold", "ShowDialog", LM.Get("quest_seth_kingdom_conquest_title"));
@@ -64,22 +72,22 @@
             {
                 UI.AddButton(LM.Get("quest_new_society_button_target_text"), LM.Get("quest_new_society_button_target_tooltip"), "ShowTarget");
             }
+
+            // Labelled with the overall progress; opens the breakdown by area.
+            UI.AddButton(
+                Progress() + " / " + Target(),
+                LM.Get("quest_seth_kingdom_conquest_title"),
+                "ShowAreas");
 
             UI.AddButton(
                 LM.Get("quest_meaning_text"),
                 LM.Get("quest_meaning_tooltip"),
                 "ShowInfo");
 
-            UI.AddButton(LM.Get("button_move_text"), LM.Get("quest_new_capital_button_tooltip"), () =>
-            {
-                // Pans to the first target that still holds an Independent society; if none does,
-                // the button does nothing.
-                var targetId = _targets.FirstOrDefault(x => GC.Egypt.Cells[x].HasSociety && GC.Egypt.Cells[x].SocietyContext.ControlType == SocietyControlType.Independent);
-                if (targetId != null)
-                {
-                    UI.MoveCameraTo(GC.Egypt.Cells[targetId], 1.5f);
-                }
-            });
+            UI.AddButton(
+                LM.Get("button_move_text"),
+                LM.Get("quest_new_capital_button_tooltip"),
+                () => MoveToNextTarget(_targets));
 
             UI.AddCloseButton();
             UI.ShowDialog();
@@ -111,6 +119,39 @@
             UI.ShowDialog();
         }
 
+        /// <summary>
+        /// Progress for each area, with a move button for every area that still has Independent
+        /// cells.
+        /// </summary>
+        public void ShowAreas()
+        {
+            var areas = Areas();
+
+            UI.CreateDialog(
+                eventContext: this,
+                title: LM.Get("quest_seth_kingdom_conquest_title"),
+                text: string.Join("\n", areas.Select(x => x.Key + ": " + CountDone(x) + " / " + x.Count()).ToArray()),
+                image: "background_desert_half",
+                imageAlign: "top",
+                iconName: "expedition_military_3");
+
+            foreach (var area in areas)
+            {
+                var cells = area.ToArray();
+                if (cells.Any(IsIndependent))
+                {
+                    UI.AddButton(
+                        LM.Get("button_move_text") + ": " + area.Key,
+                        LM.Get("quest_new_capital_button_tooltip"),
+                        () => MoveToNextTarget(cells));
+                }
+            }
+
+            UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
+            UI.AddCloseButton();
+            UI.ShowDialog();
+        }
+
         public override bool IsEnded()
         {
             // Rechecked on each call because Progress() reads the live cell state; with 40 of the
@@ -120,9 +161,37 @@
 
         private int Progress()
         {
+            return CountDone(_targets);
+        }
+
+        private int CountDone(IEnumerable<string> cells)
+        {
             // A cell with no society at all counts as progress, the same as a conquered one.
-            return _targets.Count(x => !GC.Egypt.Cells[x].HasSociety ||
-                                       GC.Egypt.Cells[x].SocietyContext.ControlType != SocietyControlType.Independent);
+            return cells.Count(x => !IsIndependent(x));
+        }
+
+        private bool IsIndependent(string cellId)
+        {
+            var cell = GC.Egypt.Cells[cellId];
+            return cell.HasSociety && cell.SocietyContext.ControlType == SocietyControlType.Independent;
+        }
+
+        private List<IGrouping<string, string>> Areas()
+        {
+            return _targets.GroupBy(x => x.Substring(0, 2)).ToList();
+        }
+
+        private void MoveToNextTarget(string[] cells)
+        {
+            // Starts after the last shown cell and wraps around, so that cell itself comes last.
+            // If it is not among these cells, the search starts from the first one.
+            var start = System.Array.IndexOf(cells, _lastShownTarget) + 1;
+            var targetId = cells.Skip(start).Concat(cells.Take(start)).FirstOrDefault(IsIndependent);
+            if (targetId != null)
+            {
+                _lastShownTarget = targetId;
+                UI.MoveCameraTo(GC.Egypt.Cells[targetId], 1.5f);
+            }
         }
 
         private int Target()
